Today the approval entries can be read in only two ways: for one order, company and named approver, or as the complete listing with no company filter. Someone who needs one company's approvals, or everyone who has approved a given order, must fetch everything and sort it out in their own code. The delete already works on order and company alone, so it is awkward that the entries under that key cannot be listed first. Please let the approval search be narrowed to a company, or to an order within a company, without changes to the database. Existing calls must keep working as they do.

The reading side of this class has a gap in the middle. CargarBIO_OrdenesAprobacion takes an order, a company and UsuarioAprobo, so the caller has to know the approver before asking. BusquedaBIO_OrdenesAprobacion takes nothing and hands back whatever Proc_Busqueda_BIO_OrdenesAprobacion returns, with no company sent. Between one approver's entry and the whole listing there is nothing.

That gap matters most next to EliminarBIO_OrdenesAprobacion. It sends only pIdOrden and pIdEmpresa, and its own comment admits that it cannot single out one approver. Anyone about to call it would reasonably want to see which entries sit under that pair, and the only read that accepts the pair also demands a user name. So I want two narrower searches: one by company, one by order and company.

The cheapest idea is to call the Cargar procedure with a null or empty user and hope it means everyone. Nothing here says that Proc_BIO_OrdenesAprobacion_Seleccionar treats it that way, and it may just as well match no rows. Sending a company to Proc_Busqueda_BIO_OrdenesAprobacion is no better, since the present call passes no parameters and the procedure probably accepts none. A new procedure would be the most efficient answer, but the request rules out database changes. That leaves narrowing the existing listing in memory, inside this class, so that each caller does not write its own loop.

I make both searches overloads of BusquedaBIO_OrdenesAprobacion. They differ in argument count, so overload resolution is never ambiguous, and the version without arguments keeps its body. The order comes first and the company second, as in the delete and the load. The one trap is that two plain int values passed the wrong way round still compile, because an int widens to Int64; keeping the same sequence as the neighbouring methods is the best defence I have.

Take four entries: order 100 in company 1 by usuario1, order 100 in company 1 by usuario2, order 100 in company 2 by usuario1, and order 101 in company 1 by usuario1. Today the search without arguments gives all four, and a caller interested in company 1 has to discard the third. With the new overloads, asking for company 1 gives three rows, and asking for order 100 in company 1 gives two, one for each approver. Company 3 gives a table with its columns and no rows, which binds to a grid as happily as a full one.

For the filtering itself I clone the structure of the DataSet and import the matching rows, instead of removing rows from the set that came back. The clone keeps column names and types, ImportRow keeps each row's values and state, and the order of the listing is preserved because the rows are walked in sequence. It also means the helper never alters the set it receives. Only the first table is filled; a search procedure presumably returns just one, and any further table would come back empty.

The comparison needs some care with types. The parameters are Int64 for the order and Int32 for the company, but the columns might arrive as int, bigint or numeric, and a direct unboxing cast would fail if the guess were wrong. Converting both to Int64 covers all of those. Convert.ToInt64 throws on DBNull, so a null key is tested first and the row simply does not match: an entry with no company belongs to no company's list.

The main assumption is the column names. I use IdOrden and IdEmpresa, the names that this class uses for its key, and hold them in two constants so that they are written once. It still has to be checked that Proc_Busqueda_BIO_OrdenesAprobacion returns its columns under those names. If it does not, reading the row throws an ArgumentException for the missing column as soon as there is a row to test, which is much better than an empty list that looks like a real answer. The other cost is that every narrowed search still brings the full listing over from the database; I say so in the comments, so nobody mistakes it for a cheap lookup.

A test should pin down the four-row example for both overloads, including that company 2 does not leak into the order search, along with the empty result keeping its columns and a null company being skipped. It should also confirm that the search without arguments still returns all four rows. The comments on the delete and the load should point to the new search, since those are the places where someone misses it.

@@ -3,6 +3,8 @@
  * keyed by order and company. The insert takes a request id as a separate argument and sends it
  * after the object's six values. The update and the status update send identical values to two
  * different procedures, so which method a caller picks decides only which procedure runs.
+ * Entries can be read for one approver, for an order, for a company, or all together. The order and
+ * company searches narrow the full listing in memory, so they cost as much as the full search.
  */
 namespace DALCheques
 {
@@ -11,6 +13,10 @@
 
     public class clsBIO_OrdenesAprobacion
     {
+        // Key columns of the listing returned by Proc_Busqueda_BIO_OrdenesAprobacion.
+        private const String ColumnaIdOrden = "IdOrden";
+        private const String ColumnaIdEmpresa = "IdEmpresa";
+
         public clsBIO_OrdenesAprobacion() { }
 
         public void InsertarBIO_OrdenesAprobacion(InfoCheques.clsInfoBIO_OrdenesAprobacion pInfoBIO_OrdenesAprobacion, Int64 pIdSolicitud)
@@ -31,7 +37,8 @@
         public void EliminarBIO_OrdenesAprobacion(Int64 pIdOrden, Int32 pIdEmpresa)
         {
             // No user or date is sent, so the call cannot single out one approver's entry for the
-            // order.
+            // order. BusquedaBIO_OrdenesAprobacion(pIdOrden, pIdEmpresa) lists the entries of every
+            // approver under this same key.
             clsConexionBD.ExecuteNonQuery("Proc_BIO_OrdenesAprobacion_Eliminar",
                                             pIdOrden,
                                             pIdEmpresa
@@ -66,7 +73,8 @@
 
         public DataSet CargarBIO_OrdenesAprobacion(Int64 pIdOrden, Int32 pIdEmpresa, String UsuarioAprobo)
         {
-            // Filters by order, company and the UsuarioAprobo user name, in that order.
+            // Filters by order, company and the UsuarioAprobo user name, in that order. When the
+            // approver is not known, use BusquedaBIO_OrdenesAprobacion(pIdOrden, pIdEmpresa).
             return clsConexionBD.ExecuteDataset("Proc_BIO_OrdenesAprobacion_Seleccionar",
                                                 pIdOrden,
                                                 pIdEmpresa,
@@ -83,5 +91,44 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_BIO_OrdenesAprobacion");
         }
 
+        /// <summary>
+        /// Realiza La busqueda de las OrdenesAprobacion de una empresa
+        /// </summary>
+        /// <returns>DataSet </returns>
+        public DataSet BusquedaBIO_OrdenesAprobacion(Int32 pIdEmpresa)
+        {
+            return FiltrarBIO_OrdenesAprobacion(BusquedaBIO_OrdenesAprobacion(), null, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Realiza La busqueda de las OrdenesAprobacion de una orden, para todos los usuarios
+        /// </summary>
+        /// <returns>DataSet </returns>
+        public DataSet BusquedaBIO_OrdenesAprobacion(Int64 pIdOrden, Int32 pIdEmpresa)
+        {
+            return FiltrarBIO_OrdenesAprobacion(BusquedaBIO_OrdenesAprobacion(), pIdOrden, pIdEmpresa);
+        }
+
+        private static DataSet FiltrarBIO_OrdenesAprobacion(DataSet pDatos, Int64? pIdOrden, Int32 pIdEmpresa)
+        {
+            // The clone keeps the columns, so a search without matches still returns a usable table.
+            DataSet resultado = pDatos.Clone();
+            foreach (DataRow fila in pDatos.Tables[0].Rows)
+            {
+                if (TieneClave(fila, ColumnaIdEmpresa, pIdEmpresa)
+                    && (!pIdOrden.HasValue || TieneClave(fila, ColumnaIdOrden, pIdOrden.Value)))
+                {
+                    resultado.Tables[0].ImportRow(fila);
+                }
+            }
+            return resultado;
+        }
+
+        private static Boolean TieneClave(DataRow pFila, String pColumna, Int64 pValor)
+        {
+            // A null key matches no value.
+            return !pFila.IsNull(pColumna) && Convert.ToInt64(pFila[pColumna]) == pValor;
+        }
+
     }
 }
